A label draws its text once, in one colour, straight over whatever lies behind the HUD, so light text is hard to read on a light background. Labels should be able to carry an optional drop shadow in a chosen colour, off by default, with unshadowed labels drawn as they are now. The shadow must stay inside the label's own area and follow every text format.

Restyling must also show at once. Today a new font, size or colour waits for some other redraw, and the format cannot be changed at all. Setting a value a label already has should cause no redraw.

The drawing code makes a single WriteText call, with one colour, one format and the rectangle left after the intersection with the HUD's constraint. Nothing separates the glyphs from what is behind them. The callers I know of mostly ask for Color.White, in small sizes such as 14 and 16, which is the case that suffers most when the scene behind the HUD is bright. A second pass in a contrasting colour, slightly displaced and written first, is the usual cure, and this class is the right owner because it alone holds the text, the font and the format that both passes must share.

The second gap is in the setters. Font, Size and Color only store the new value, and the comment above the Font setter says outright that, unlike Text, they do not mark the label invalid. A colour change therefore appears only when something else happens to cause a redraw. Format has a getter and no setter. If I add a shadow colour that redraws when it changes while the text colour beside it does not, the class becomes harder to predict, so I want all parts of the look to behave alike.

For the shadow itself I keep one Color field, empty by default, with a public ShadowColor property. I treat an alpha of zero as no shadow. That covers Color.Empty, which is the default, and also Color.Transparent, which a caller might reasonably pick to switch the effect off. A separate on/off flag would only create a state where the shadow is on but has no colour, so I leave it out.

The harder question is where the shadow goes. The obvious way is to take the clipped rectangle and move it down and right by a pixel. That pushes the shadow outside the label's own area, where a neighbour may be drawn, and at the HUD's edge it goes past the constraint the code has just clipped to. Clipping the moved rectangle again makes it narrower than the text's rectangle, and then a centred or right-aligned shadow no longer sits at the same displacement as a left-aligned one.

So I divide the clipped rectangle instead. The text gets it with one pixel taken off the right and the bottom, and the shadow gets a rectangle of the same size moved one pixel right and down. Both have identical width and height, so whatever the format does with centring or line breaking, it should do the same to both, and the displacement is always exactly one pixel each way. Together they reach all four edges of the clipped rectangle and nothing beyond it.

Take a label whose area is X 180, Y 10, width 40, height 16, on a constraint starting at 0, 0 with width 200 and height 100. The intersection gives 180, 10, 20, 16, and the present code writes the text into that. With a black shadow set, the shadow is written into 181, 11, 19, 15 and the text into 180, 10, 19, 15. The shadow's right edge is 200 and its bottom is 26, the same as the clipped rectangle. With no shadow set, the single write still receives 180, 10, 20, 16.

The price is that a shadowed label has one pixel less room in each direction, and centred text may move by about half a pixel when the shadow is switched on. In a very tight label the lowest row of a glyph could be cut. I accept that because it happens only to labels that ask for a shadow, and the owner of such a label can make it a pixel larger. Letting the shadow spill out would instead affect neighbours that never asked for anything.

A very small or empty area needs a decision too. The comment by the intersection says that it gives an empty rectangle when the two do not overlap, and subtracting a pixel from that would produce a negative width. When the width or height is not greater than the offset, I fall back to the plain single write with the untouched rectangle. That means an off-screen label gets the same call it gets today, shadow or not, and I introduce no odd rectangles.

I read the content into a local before choosing between the two paths. With a bound option the value comes from option.Value, and both passes should write the same string, so one read is enough. The read stays inside the try, so a failure there is still swallowed by the empty catch and EndText still runs afterwards. The shadow goes first, so the real text lies on top. Two writes before one EndText is probably fine for the Decal Hud, since the font is chosen separately from the write, but it deserves a look in the running client.

For the setters I compare first, return when nothing changes, and otherwise store and set Invalid. The comparison matters because a list such as the weapons list assigns text.Color, probably each time it refreshes, and an unconditional Invalid could then cause needless redraws. One subtlety is that Color equality also considers whether a colour is a named one, so Color.White and Color.FromArgb(255, 255, 255, 255) count as different. The worst result is one extra redraw, so I do not normalise them.

As an example, a label built with size 14 that is assigned 16 today stores 16 and leaves Invalid alone. With the new setter it stores 16 and sets Invalid to true; assigning 16 again returns early. The check box forwards its own font, size and colour to an inner label, so it gains the same behaviour without being touched. What the Invalid setter does for a label that has no parent yet still has to be checked, although a text change on such a label probably takes that path already.

I considered extra constructor overloads taking a shadow colour, but the constructors already have long parameter lists and a property does the job. I also considered making the offset configurable; at the sizes in use one pixel is enough, so a private constant keeps the rectangle arithmetic and the size check in agreement. TextBox derives from this class and has its own Draw, so it inherits the property but probably shows no shadow from it. The summary on ShadowColor should say that a subclass drawing its own text has to honour it itself.

Tests should pin the arithmetic and the redraw rule. With no shadow there is exactly one write, with the clipped rectangle. With a shadow there are two, shadow first, equal in size, one pixel apart, both inside the clipped rectangle. An area one pixel wide gives a single write. Each style setter should leave Invalid alone for an equal value and set it for a different one, and Format should now read back what was assigned. The Hud is a wrapper type, so the drawing half probably needs checking by eye in the client.

@@ -1,8 +1,9 @@
 /*
  * A HUD text element drawn with a given font, size, colour and format. Its text is either a fixed
  * string or an Option<string>. When bound, reads and writes go through the option, and the
- * option's Changed event marks the label for redraw. Draw clips the text to the HUD's constraint
- * before writing it.
+ * option's Changed event marks the label for redraw. Changing any part of the styling does the
+ * same. Draw clips the text to the HUD's constraint before writing it, and writes an optional drop
+ * shadow beneath it.
  */
 using System;
 using Decal.Adapter.Wrappers;
@@ -21,6 +22,14 @@
         /// Null means the plain text field is the source; when set, the text field is ignored.
         /// </summary>
         Option<string> option;
+        /// <summary>
+        /// How far, in pixels, the shadow lies to the right of and below the text.
+        /// </summary>
+        const int ShadowOffset = 1;
+        /// <summary>
+        /// A fully transparent colour, such as the default Color.Empty, means no shadow.
+        /// </summary>
+        Color shadowColor = Color.Empty;
 
         /// <summary>
         /// Sets only the styling; the public constructors choose between the text and the option
@@ -59,20 +68,35 @@
         public string Font
         {
             get { return font; }
-            // Unlike Text, the Font, Size and Color setters do not mark the label invalid.
-            set{ font = value; }
+            // Like Text, the styling setters mark the label invalid only when the value changes.
+            set
+            {
+                if (font == value) return;
+                font = value;
+                Invalid = true;
+            }
         }
 
         public int Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                if (size == value) return;
+                size = value;
+                Invalid = true;
+            }
         }
 
         public Color Color
         {
             get { return color; }
-            set{ color = value; }
+            set
+            {
+                if (color == value) return;
+                color = value;
+                Invalid = true;
+            }
         }
 
         public string Text
@@ -103,6 +127,27 @@
         public WriteTextFormats Format
         {
             get { return format; }
+            set
+            {
+                if (format == value) return;
+                format = value;
+                Invalid = true;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the drop shadow; Color.Empty, the default, draws none. A subclass that draws
+        /// its own text has to honour this itself.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set
+            {
+                if (shadowColor == value) return;
+                shadowColor = value;
+                Invalid = true;
+            }
         }
 
         internal override void Draw(Decal.Adapter.Wrappers.Hud hud, Rectangle toDrawIn, Point origin)
@@ -115,12 +160,31 @@
                 // Intersect keeps only the part the HUD allows, and gives an empty rectangle if
                 // the two do not overlap.
                 rect.Intersect(hud.Constraint);
-                hud.WriteText(option == null ? text : option.Value, color, format, rect);
+                string content = option == null ? text : option.Value;
+                // An area too small to give up the offset gets the plain text only.
+                if (shadowColor.A == 0 || rect.Width <= ShadowOffset || rect.Height <= ShadowOffset)
+                    hud.WriteText(content, color, format, rect);
+                else
+                    WriteShadowed(hud, content, rect);
             }
             catch { }
             // Runs even if WriteText threw, because the empty catch above swallows any exception
             // from the try.
             hud.EndText();
         }
+
+        /// <summary>
+        /// Writes the shadow and then the text over it. Both get rectangles of the same size, so
+        /// every format places them alike, and neither leaves the given rectangle.
+        /// </summary>
+        void WriteShadowed(Decal.Adapter.Wrappers.Hud hud, string content, Rectangle rect)
+        {
+            Rectangle textRect = new Rectangle(rect.X, rect.Y, rect.Width - ShadowOffset, rect.Height - ShadowOffset);
+            Rectangle shadowRect = textRect;
+            shadowRect.Offset(ShadowOffset, ShadowOffset);
+
+            hud.WriteText(content, shadowColor, format, shadowRect);
+            hud.WriteText(content, color, format, textRect);
+        }
     }
 }
